The server browser can show the same game server several times: once from the LAN search and once from the metaserver, or repeatedly when it answers LAN searches more than once. Duplicate rows make it look as though more games are running than there are. Each IP and port should be listed once, preferring the server's own LAN answer, and no server listed today should disappear.

GetItems builds its result from two lists, the LAN answers first and then the metaserver's entries, and the only thing it asks of an entry is whether the settings match it. Nothing compares the two, so a server that answers on the LAN and is also registered with the metaserver comes out twice. The LAN list can hold repeats by itself too: the ResponseReceived handler adds every answer from a Yargis server to whatever list lanServers refers to at that moment. If a server answers twice, or an answer to an earlier search arrives after the list has been renewed, the same server is stored again.

IP plus port is the right identity here. The connections screen takes the items from GetItems and then asks for details by exactly those two values, so two rows with the same pair cannot be told apart by it anyway. Names or levels would be a poor key, since different servers may share them and one server may change them. I want the comparison in one small helper, so that the handler and GetItems agree on what counts as the same server.

For the LAN list I replace the stored entry in place instead of ignoring the repeat, because the later answer is the more recent description and the row keeps its position. In GetItems the LAN entry wins, since it comes from the server itself and is already first in the order. The check runs against the result being built, not against lanServers. That matters when the LAN entry fails the settings while the metaserver's entry passes: comparing with lanServers would hide a server that is listed today, whereas comparing with the result still lists it once. It also collapses repeats within the metaserver's own list, keeping the first that matches.

Take a server at IP A, port 7000, that answers the LAN search twice and is also in the metaserver's list, with all entries matching the settings. The present lines return three items; the new ones return one, holding the second LAN answer. Add another server at A on port 7001, known only to the metaserver, and it stays a separate item, so the new result has two where the present one has four. The search is linear for each entry, which should be fine for lists of the size a server browser probably handles.

The comparison is on the exact text of the IP, so a server known by a local address on the LAN and by a public one at the metaserver still appears twice; nothing in these entries proves they are the same machine. Entries without any IP but with equal ports would count as one, which seems acceptable as nobody could connect to them. A test should pin down the single item for a server found both ways, the newer LAN answer winning, two ports on one IP staying apart, and the metaserver entry surviving when the LAN entry is filtered out.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Asks the servers on the LAN (their SSDP announcers on the discovery port) to answer; each
-        /// game server's answer is added to the LAN list as it arrives.
+        /// game server's answer is added to the LAN list as it arrives, in place of an earlier answer
+        /// from the same address.
         /// </summary>
         void SearchLan()
         {
@@ -65,13 +66,21 @@
             {
                 if (YargisSSDP.IsYargisServer(response))
                     lock (sync)
-                        lanServers.Add(ServerData.FromSSDP(response));
+                    {
+                        ServerData server = ServerData.FromSSDP(response);
+                        int known = IndexOfAddress(lanServers, server);
+                        if (known >= 0)
+                            lanServers[known] = server;
+                        else
+                            lanServers.Add(server);
+                    }
             };
             search.Search(new YargisSSDPRequestUserData().CreateClientPerRequestUserData(), RequestTimeout);
         }
 
         /// <summary>
-        /// The servers of the last answer that match the settings (a copy).
+        /// The servers of the last answers that match the settings (a copy). Each address is listed
+        /// once; a server's own LAN answer goes before the metaserver's entry for it.
         /// </summary>
         internal List<ServerData> GetItems(ServerSettings settings)
         {
@@ -81,11 +90,21 @@
                 foreach (ServerData server in lanServers)
                     if (settings.Matches(server))
                         result.Add(server);
+                // Compared with the result, not with lanServers: a LAN entry that the settings
+                // reject must not hide a metaserver entry that they accept.
                 foreach (ServerData server in servers)
-                    if (settings.Matches(server))
+                    if (settings.Matches(server) && IndexOfAddress(result, server) < 0)
                         result.Add(server);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The position in the list of the entry with the same IP and port as the server, or -1.
+        /// </summary>
+        static int IndexOfAddress(List<ServerData> list, ServerData server)
+        {
+            return list.FindIndex(other => other.IP == server.IP && other.Port == server.Port);
         }
 
         /// <summary>
